The device picker gives no hint about whether it can be confirmed. OK is always enabled, but it does nothing when no manufacturer or no type is selected. That happens whenever the current device's type is not found after loading. The user clicks, nothing happens, and nothing explains why. The type list also gives no idea how many chips the chosen manufacturer has.

OK should only be enabled when the two lists name a real device. A line near the buttons should show the pending choice, or what is still missing, and the Device heading should show how many types are listed.

Today the dialog fills `listManuf` on load with the distinct manufacturer names and then preselects `Module1.dev.Manuf`. That selection fires `listManuf_SelectedIndexChanged`, which clears `listDevice` and refills it with the types of that manufacturer. Then `Module1.dev.Type` is selected in the type list. `bOK_Click` searches `Module1.devices` for an entry whose `Manuf` and `Type` equal the two selected items. It sets `DialogResult` only if that search returns a device. In every other case the handler returns quietly and the form stays open.

That quiet return is the weakness. Suppose the current device's type is not among the items the manufacturer list produced. Or the user changes manufacturer, which clears `listDevice` and leaves it with no selection. In both cases the OK button looks active and the Enter key (`AcceptButton`) looks bound, yet neither does anything. The code is correct in refusing an incomplete pair. The user interface just never says that it is refusing, or why.

Take an example. A manufacturer M has types A and B, and the current device has manufacturer M and a type C that is not in the list. After load, `listManuf` shows M selected and `listDevice` shows A and B with nothing selected. Clicking OK runs the `Find` with type null, gets null, and leaves the dialog open with no feedback. With the new behaviour, OK is greyed out after load and the status line reads "Select a device of M." Once the user picks A, OK becomes enabled and the line reads "M A".

The second example is switching manufacturer. Today, choosing a different manufacturer N while A is selected clears the type list, and OK silently stops working. With the new behaviour, the clear and refill end in a state update. OK turns disabled, the status text asks for a device of N, and the heading above the type list changes to "Device (n)", where n is the number of types of N.

I want one place that decides whether the current pair is valid, so the button state and the confirm handler cannot disagree. So I pull the `Find` expression out of `bOK_Click` into a private `FindSelection` method that returns the matching `Device` or null. `bOK_Click` keeps its structure: it assigns `selected` from `FindSelection()` and sets `DialogResult` only when that is non-null. A new `UpdateSelectionState` method uses the same helper to set `bOK.Enabled` and the status text. I do not assign the public `selected` field from the state update. Callers read `dlg.selected` after `ShowDialog` returns OK, and the test constructs the dialog and reads `selected` directly. That field should keep meaning "what the user confirmed", not "what is currently highlighted". Its value stays null until OK succeeds, as it is now.

I considered keeping OK enabled and showing a message box when the pair is incomplete. That adds a modal interruption for something the dialog can state up front. A disabled button plus a passive status line is the usual way a picker shows that it is not ready. I also considered selecting the first type automatically whenever the manufacturer changes. That would quietly change what the user ends up confirming, and it is a behaviour change rather than a presentation one, so I leave the selection rules alone.

For the status line I add a `labelStatus` label to the left of the buttons, at the same height as them. The buttons start at x 224, so the label runs from x 12 with a width of 206. It uses `AutoSize = false` and `AutoEllipsis = true`, so a long manufacturer and type pair is truncated with an ellipsis instead of running under the OK button. The client size does not need to change because that strip is empty today. The label is added to `Controls` next to the others.

The type heading `label2` currently reads "Device". After each refill in `listManuf_SelectedIndexChanged` I set it to "Device (" plus `listDevice.Items.Count` plus ")". `label2` is auto-sized and nothing sits to its right, so the longer text has room. Before any manufacturer is selected the heading keeps its designer text.

Wiring matters for the state to stay current. `listDevice` gets a `SelectedIndexChanged` handler that calls `UpdateSelectionState`. The manufacturer handler calls it after the refill. The load handler calls it once at the end. That last call is needed: if `Module1.dev.Type` is not among the items, setting `SelectedItem` changes nothing and fires no event. And if `Module1.devices` is empty, the manufacturer selection never fires either. In that case the status reads "Select a manufacturer." and OK stays disabled.

`bOK` starts with `Enabled = false` in `InitializeComponent`, so there is no flash of an enabled button before load runs. `listDevice.Items.Clear()` may itself raise `SelectedIndexChanged` when an item was selected. That runs the update on a half-built list, which is harmless because the explicit call after `AddRange` settles the final state.

One edge case remains. The double-click handler on `listDevice` still routes straight to `bOK_Click`, not through the button, so it can fire while OK is disabled. For example, someone could double-click the empty area of a list with no selection. The null check in `bOK_Click` still keeps the dialog open there, so I keep that check and reword its comment to explain why it is still needed. The Enter key goes through `AcceptButton`, and `Button.PerformClick` does nothing for a button that cannot be selected, so a disabled OK also blocks Enter. The Escape and Cancel paths are untouched.

For tests, the callers already show that the main form only acts on `DialogResult.OK` with a non-null `selected`, and that holds as before. A test should pin down that `bOK.Enabled` is false after load when the current type is missing from the list, and true once a matching type is selected. It should also check that changing manufacturer disables OK again and updates the heading count to the number of types listed for that manufacturer. And `selected` should remain null until the confirm path actually runs.

@@ -20,6 +20,7 @@
 		private Button bCancel;
 		private Label label1;
 		private Label label2;
+		private Label labelStatus;
 		public Device selected;
 
 		public sel_device()
@@ -35,6 +36,7 @@
 			this.bCancel = new Button();
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.labelStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -63,6 +65,7 @@
 			this.listDevice.Location = new Point(200, 28);
 			this.listDevice.Name = "listDevice";
 			this.listDevice.Size = new Size(180, 260);
+			this.listDevice.SelectedIndexChanged += new EventHandler(this.listDevice_SelectedIndexChanged);
 			this.listDevice.DoubleClick += new EventHandler(this.bOK_Click);
 			// 
 			// bOK
@@ -71,7 +74,17 @@
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new Size(75, 25);
 			this.bOK.Text = "OK";
+			this.bOK.Enabled = false;
 			this.bOK.Click += new EventHandler(this.bOK_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoSize = false;
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new Point(12, 303);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(206, 15);
+			this.labelStatus.Text = "";
 			// 
 			// bCancel
 			// 
@@ -92,6 +105,7 @@
 			this.Controls.Add(this.listDevice);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,18 +124,54 @@
 			// type can only be selected after that.
 			listManuf.SelectedItem = Module1.dev.Manuf;
 			listDevice.SelectedItem = Module1.dev.Type;
+			// Neither selection raises an event when its value is missing from the list, so the
+			// OK button and status line are brought up to date here once.
+			UpdateSelectionState();
 		}
 
 		private void listManuf_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			listDevice.Items.Clear();
 			listDevice.Items.AddRange(Module1.devices.Where(d => d.Manuf == (string)listManuf.SelectedItem).Select(d => d.Type).ToArray());
+			label2.Text = "Device (" + listDevice.Items.Count + ")";
+			UpdateSelectionState();
+		}
+
+		private void listDevice_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>Returns the device named by both list selections, or null while the pair is incomplete.</summary>
+		private Device FindSelection()
+		{
+			return Module1.devices.Find(d => d.Manuf == (string)listManuf.SelectedItem && d.Type == (string)listDevice.SelectedItem);
+		}
+
+		/// <summary>Enables OK only for a valid pair and tells the user what is chosen or still missing.</summary>
+		private void UpdateSelectionState()
+		{
+			Device match = FindSelection();
+			bOK.Enabled = match != null;
+			if (match != null)
+			{
+				labelStatus.Text = match.Manuf + " " + match.Type;
+			}
+			else if (listManuf.SelectedItem == null)
+			{
+				labelStatus.Text = "Select a manufacturer.";
+			}
+			else
+			{
+				labelStatus.Text = "Select a device of " + listManuf.SelectedItem + ".";
+			}
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
-			// Find returns null while either list has no selection, so the dialog then stays open.
-			selected = Module1.devices.Find(d => d.Manuf == (string)listManuf.SelectedItem && d.Type == (string)listDevice.SelectedItem);
+			// OK is disabled without a valid pair, but a double-click on the type list still lands
+			// here, so a null from FindSelection keeps the dialog open.
+			selected = FindSelection();
 			if (selected != null)
 			{
 				DialogResult = DialogResult.OK;
